When the register refuses to save the cliché settings, the operator still gets a plain message that the toilet code was written or updated. The success message should warn that the code may not survive a restart, with the register's reason when available.

After the row is written, commitSettings is what puts the cliché into EEPROM, as the comment beside it says. Its return code is examined only to choose a log line. When rcCommit is anything but 0, the method carries on to the read-back, and if that finds the code, the returned message is the same as after a clean save. The read-back probably sees the value the device currently holds, which says little about whether it is stored permanently, so the operator can walk away from a code that later vanishes.

I keep the result values as they are and put the information into the message. Returning Failed on a refused commit is the obvious alternative, but the read-back has confirmed the row by then, and callers probably branch on the result, so turning Updated or Written into a failure would change more than is needed. A warning at the end of the text reaches whoever sees the message and leaves the outcome alone.

Take an existing row with committedRow = 4 and a confirmed read-back. With rcCommit = 0 the text is «Код обновлён в строке 5 клише.» both today and afterwards, because the warning stays empty. With a non-zero rcCommit today's text is identical; under the new lines it gains a sentence saying that the register did not confirm saving and that the code may be lost after a restart. A null rcCommit is treated the same way, since the present condition already sends it to the failure branch.

The reason comes from errorCode through LibFptrErrors.Format. If the code is 0 or cannot be read as a number, the warning goes out without the parenthesised reason. The row numbers in the Written message are a separate matter and stay untouched. A test should pin three things: an unchanged message for a commit returning 0, the warning on both Updated and Written for a refused commit, and the same result value in either case.

@@ -147,11 +147,23 @@
 
         // Зафиксировать (commitSettings ставит клише в EEPROM).
         int? rcCommit = InvokeFptrMethod(fptr, "commitSettings", log);
-        // A failed commit is only logged, and the read-back then decides the result.
+        // A failed commit does not stop the method: the read-back still decides the result, and a
+        // success message then carries a warning that the code may be lost after a restart.
+        var commitWarning = "";
         if (rcCommit == 0)
+        {
             log("Клише commitSettings rc=0 — сохранено в EEPROM.");
+        }
         else
+        {
             log($"Клише commitSettings rc={rcCommit} {fptr.errorCode()} {fptr.errorDescription()}");
+            var commitError = 0;
+            // If the code cannot be read as a number, the warning goes out without the reason.
+            try { commitError = (int)fptr.errorCode(); } catch { }
+            commitWarning = " Внимание: ККМ не подтвердила сохранение клише" +
+                            (commitError != 0 ? " (" + LibFptrErrors.Format(commitError) + ")" : "") +
+                            " — после перезапуска кассы код может пропасть.";
+        }
 
         // Проверка read-back.
         try { Thread.Sleep(200); } catch { }
@@ -165,8 +177,8 @@
             // separator above it. For lastNonEmpty = 4, rows 5, 6 and 7 are written and the
             // message says 6–8.
             return replaceIdx >= 0
-                ? (ToiletCodeWriteResult.Updated, $"Код обновлён в строке {committedRow + 1} клише.")
-                : (ToiletCodeWriteResult.Written, $"Код записан в клише (строки {committedRow}–{committedRow + 2}).");
+                ? (ToiletCodeWriteResult.Updated, $"Код обновлён в строке {committedRow + 1} клише.{commitWarning}")
+                : (ToiletCodeWriteResult.Written, $"Код записан в клише (строки {committedRow}–{committedRow + 2}).{commitWarning}");
         }
 
         log($"Клише: read-back не подтвердил запись (строка {committedRow + 1} = '{verify ?? "<нет>"}').");
